Once a sequence control starts playing, a host cannot influence it: it cannot hold a slide or text on screen, nor move past one, for instance a resource that never reports its end. Please let callers hold, continue and move on through `Pause()`, `Resume()` and `Skip()`, with `IsPaused` to read the state. Continuing should give the item only its unspent time, moving on while held should stay held, and a sequence shown inside the sequence should be held along with it. Each resource's end should count at most once, never after it has been passed or after unload.

The control plays its queue entirely on its own. `DisplayResource` either subscribes to the element's `PresentationCompleted` or arms the shared timer with `MinimumDuration`, `DisplayText` arms the same timer with the text's duration, and both routes lead to `ExecuteNextAction`. The only thing that ever stops the timer from outside this cycle is `WhenUnloaded`, and that also sets `Content` to null, so it is an ending and not a hold. A host that wants to freeze a slide or step past one has nothing to call.

The gap matters most for a resource that supports completion. In that branch no timer runs at all, so `MinimumDuration` is ignored and the sequence waits on the element alone. If the element never raises its event, playback stays there for good. Moving on by hand is the natural way out, and it belongs here because only this class knows what the current step is waiting for.

The timer alone cannot give me a proper hold. `DispatcherTimer` can be stopped and started, but starting it again counts the full interval from the beginning. A text with a duration of 10 seconds that is held after 4 would then be shown for 14 seconds of running time. So I need to record how much of the step is left, and a `Stopwatch` next to the timer supplies the elapsed part without depending on the wall clock, which can be corrected on a machine that runs for weeks.

With that example, the present lines set `Interval` to 10 seconds and the tick arrives then, whatever the host would like. Under the new lines `remainingDuration` starts at 10 seconds, `Pause` at 4 seconds stops the timer and leaves 6, and a minute later `Resume` runs the timer for those 6. If the host pauses again 2 seconds after that, the watch has been restarted with the timer, so the subtraction gives 4. The result is clamped at zero, since a late tick could otherwise make it negative, and a negative interval is rejected by the timer.

Both timed branches of `DisplayResource` and the end of `DisplayText` do the same thing: set an interval and start. I route them through `BeginTimedStep`, which records the duration and starts the timer only if playback is not held. A `MinimumDuration` that is not above zero still becomes an interval of `TimeSpan.Zero`, so that case keeps going through the dispatcher and does not run the next step inside the current call. The text's duration is passed on as it is.

A resource that reports its own end needs different treatment. `IResourcePresentationController` as used here offers a flag and an event, and I see no way through it to stop, say, a video. I could extend the interface, but that would force a change on every class that implements it, which probably includes several outside this one. So such an element keeps running while the sequence is held, and if it finishes in the meantime I remember that in `advanceOnResume` and move on when the host continues. The slide stays on screen, which is what the host asked for.

One kind of element can be held completely, and that is another `DigitalSignageSequenceControl`. This class implements the same interface, so a sequence can itself be shown as a resource. Holding the outer one while the inner one goes on changing slides would look like a failure to pause. I therefore keep a reference to it and pass `Pause` and `Resume` on. The reference lives until the next resource and not merely the next step, because skipping to a text leaves the inner sequence visible underneath.

Moving on by hand brings a new hazard with the event subscription. Today the handler calls `ExecuteNextAction` unconditionally. Suppose the first step is a video and the second a text of 5 seconds, and the host skips the video. If the video ends 2 seconds into the text, the unconditional handler would cut the text off after those 2 seconds. The same handler already lets an element that raises its event twice consume two steps.

I considered unsubscribing from the element when a step ends, but then the lambda and the element both have to be kept around just to detach them. A step number is smaller and covers more. Each pass through `ExecuteNextAction` increases `currentStepNumber`, and the handler captures the number it was created under. In the example the video holds 1 while the text runs under 2, so the late completion does not match and is ignored. A duplicate completion fails the same comparison, so each resource's end counts once.

`Skip` then only has to call `ExecuteNextAction`, which first clears whatever the previous step was waiting for: the timer, the remaining time and a remembered completion. When the queue is empty it behaves as a natural end does, so Forever mode refills and any other mode raises `PresentationCompleted`. If the host skips while playback is held, the next item appears, its full duration is recorded and the timer stays off until `Resume`. An inner sequence that appears this way starts playing in its own constructor, so it has to be paused as soon as it is shown.

The calls must also be harmless when nothing is playing. The parameterless path leaves no sequence to read, and after a finished run a further skip would raise `PresentationCompleted` a second time. An `isPlaying` flag answers both: it becomes true when the queue is filled, and false when the sequence ends or the control is unloaded. It is cleared before `OnPresentationCompleted`, so a subscriber that calls `Skip` from its handler does not trigger the event again.

Unloading needs care because there is now state that could restart things. If the control is unloaded while held and the host calls `Resume` afterwards, the remaining time must not arm the timer again. `WhenUnloaded` therefore resets the step, which still stops the timer and also clears the remaining time. Increasing the step number there has a further effect: a completion that arrives after unload no longer starts the next action in a control whose content is gone. The existing comment states that intent for the timer tick, and this extends it to the event.

The order inside `Resume` is deliberate. It first clears `IsPaused`, then either moves on or restarts the timer, and only then continues the inner sequence. Continuing the inner one may finish it at once and call back into this control; done earlier, that callback would start a new step whose timer `Resume` would then start a second time. If moving on has replaced the inner sequence with a fresh one, that one is not paused and its `Resume` returns immediately.

A test should pin down that a timed text held partway gets only its unspent time, also across two holds, and that a completion during a hold advances exactly one step on `Resume`. It should cover a skipped resource that completes later without disturbing the following text, a skip during a hold that shows the next item and stays there, and a skip past the last step in a sequence that does not repeat, with `PresentationCompleted` raised once. Last, `Resume` and `Skip` after unload should start nothing. These need a running dispatcher, and a stub element implementing the interface is probably enough for the completion cases.

@@ -4,7 +4,8 @@
  * the first action. Each action advances either through the shared timer tick or through the
  * displayed element's own PresentationCompleted. When the queue is empty, Forever mode refills and
  * restarts it; otherwise PresentationCompleted is raised. New content fades in over 300 ms on top
- * of the previous one.
+ * of the previous one. Pause holds the current step, Resume gives it the rest of its time, and
+ * Skip moves on to the next step at once.
  */
 namespace ValnoRa.Base.DigitalSignage.Controls
 {
@@ -12,6 +13,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -24,13 +26,38 @@
 
 	public partial class DigitalSignageSequenceControl : UserControl, IResourcePresentationController
 	{
-		#region Fields (6)
+		#region Fields (10)
 
 		/// <summary>
 		/// Pending display steps, consumed one at a time by ExecuteNextAction.
 		/// </summary>
 		private readonly Queue<Action> actions = new Queue<Action>();
+		/// <summary>
+		/// True when the displayed resource completed while paused, so Resume moves on at once.
+		/// </summary>
+		private bool advanceOnResume;
+		/// <summary>
+		/// Identifies the step on display; a completion created under another number is outdated.
+		/// </summary>
+		private int currentStepNumber;
 		private readonly TimeSpan displayThroughOpacityDuration = TimeSpan.FromMilliseconds(300);
+		/// <summary>
+		/// False before the first pass, after the sequence has ended and after unload.
+		/// </summary>
+		private bool isPlaying;
+		/// <summary>
+		/// The latest resource if it is a sequence itself; paused and resumed with this one.
+		/// </summary>
+		private DigitalSignageSequenceControl nestedSequence;
+		/// <summary>
+		/// Time the current step had left when the timer was last started or paused; null when the
+		/// step does not wait on the timer.
+		/// </summary>
+		private TimeSpan? remainingDuration;
+		/// <summary>
+		/// Measures how long the timer has been running since it was last started.
+		/// </summary>
+		private readonly Stopwatch stepWatch = new Stopwatch();
 		private readonly DigitalSignageSequence sequence;
 		/// <summary>
 		/// Shared by resource and text steps; only one step waits on it at a time.
@@ -71,7 +98,12 @@
 
 		#endregion Events
 
-		#region Properties (1)
+		#region Properties (2)
+
+		/// <summary>
+		/// True from Pause until Resume; Skip does not change it.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		public bool SupportsPresentationCompleted
 		{
@@ -83,9 +115,101 @@
 
 		#endregion Properties
 
-		#region Methods (8)
-
-		// Private Methods (8) 
+		#region Methods (14)
+
+		// Public Methods (3) 
+
+		/// <summary>
+		/// Holds the current step on screen. A fade in progress still runs to its end.
+		/// </summary>
+		public void Pause()
+		{
+			if (!this.isPlaying || this.IsPaused)
+			{
+				return;
+			}
+
+			this.IsPaused = true;
+			if (this.remainingDuration.HasValue)
+			{
+				this.timer.Stop();
+				var left = this.remainingDuration.Value - this.stepWatch.Elapsed;
+				this.remainingDuration = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+
+			if (this.nestedSequence != null)
+			{
+				this.nestedSequence.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Continues after Pause, giving the current step only the time it had left.
+		/// </summary>
+		public void Resume()
+		{
+			if (!this.IsPaused)
+			{
+				return;
+			}
+
+			this.IsPaused = false;
+			if (this.advanceOnResume)
+			{
+				this.ExecuteNextAction();
+			}
+			else if (this.remainingDuration.HasValue)
+			{
+				this.RunTimer();
+			}
+
+			// Last, because a nested sequence may complete at once and start the next step here.
+			if (this.nestedSequence != null)
+			{
+				this.nestedSequence.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next step at once. While paused, that step is shown and held.
+		/// </summary>
+		public void Skip()
+		{
+			if (this.isPlaying)
+			{
+				this.ExecuteNextAction();
+			}
+		}
+
+		// Private Methods (11) 
+
+		private void BeginTimedStep(TimeSpan duration)
+		{
+			this.remainingDuration = duration;
+			// A step reached by Skip while paused waits for Resume to start its time.
+			if (!this.IsPaused)
+			{
+				this.RunTimer();
+			}
+		}
+
+		private void CompleteStep(int stepNumber)
+		{
+			// The resource was skipped, has already completed, or the control was unloaded.
+			if (stepNumber != this.currentStepNumber)
+			{
+				return;
+			}
+
+			if (this.IsPaused)
+			{
+				this.advanceOnResume = true;
+			}
+			else
+			{
+				this.ExecuteNextAction();
+			}
+		}
 
 		private void DisplayResource(DigitalSignageResource resource)
 		{
@@ -94,26 +218,25 @@
 			this.TextsContainer.Children.Clear();
 			this.DisplayThroughOpacity(this.ResourcesContainer, element, false);
 			var resourceControl = element as IResourcePresentationController;
+			this.nestedSequence = resourceControl as DigitalSignageSequenceControl;
+			// A nested sequence starts playing in its constructor, so it has to be held here.
+			if (this.nestedSequence != null && this.IsPaused)
+			{
+				this.nestedSequence.Pause();
+			}
+
 			// Completion events take priority over MinimumDuration. A zero MinimumDuration moves
 			// on at the next timer tick.
 			if (resourceControl != null && resourceControl.SupportsPresentationCompleted)
 			{
-				resourceControl.PresentationCompleted += (sender, args) => this.ExecuteNextAction();
+				var stepNumber = this.currentStepNumber;
+				resourceControl.PresentationCompleted += (sender, args) => this.CompleteStep(stepNumber);
 			}
 			else
 			{
-				if (resource.MinimumDuration > TimeSpan.Zero)
-				{
-					this.timer.Interval = resource.MinimumDuration;
-					this.timer.Start();
-				}
-				else
-				{
-					// A zero interval still goes through the dispatcher, so the next step runs on
-					// a later tick rather than inside this call.
-					this.timer.Interval = TimeSpan.Zero;
-					this.timer.Start();
-				}
+				// A zero interval still goes through the dispatcher, so the next step runs on
+				// a later tick rather than inside this call.
+				this.BeginTimedStep(resource.MinimumDuration > TimeSpan.Zero ? resource.MinimumDuration : TimeSpan.Zero);
 			}
 		}
 
@@ -130,8 +253,7 @@
 			// Texts fade out the previous text, and the timer holds this text for its duration
 			// before the next step.
 			this.DisplayThroughOpacity(this.TextsContainer, tb, true);
-			this.timer.Interval = duration;
-			this.timer.Start();
+			this.BeginTimedStep(duration);
 		}
 
 		private void DisplayThroughOpacity(Grid grid, FrameworkElement elementToDisplay, bool hideUsingOpacity)
@@ -192,6 +314,7 @@
 
 		private void ExecuteNextAction()
 		{
+			this.ResetStep();
 			if (this.actions.Count == 0)
 			{
 				// Forever mode reselects resources through InitializeAndBeginActions, so each pass
@@ -202,6 +325,8 @@
 				}
 				else
 				{
+					// Cleared first, so a Skip from a subscriber does not raise the event again.
+					this.isPlaying = false;
 					this.OnPresentationCompleted();
 				}
 			}
@@ -214,6 +339,7 @@
 
 		private void InitializeAndBeginActions()
 		{
+			this.isPlaying = true;
 			var resources = this.sequence.GetResourcesToUseInThisSession();
 			if (this.sequence.PresentationMode == DigitalSignageSequencePresentationMode.Random)
 			{
@@ -245,10 +371,32 @@
 			DelegateUtils.Invoke(this.PresentationCompleted, new object[] { this, EventArgs.Empty });
 		}
 
+		/// <summary>
+		/// Drops everything the current step was waiting for and outdates its completion.
+		/// </summary>
+		private void ResetStep()
+		{
+			this.currentStepNumber++;
+			this.timer.Stop();
+			this.remainingDuration = null;
+			this.advanceOnResume = false;
+		}
+
+		private void RunTimer()
+		{
+			this.timer.Interval = this.remainingDuration.Value;
+			this.stepWatch.Reset();
+			this.stepWatch.Start();
+			this.timer.Start();
+		}
+
 		private void WhenUnloaded(object sender, RoutedEventArgs e)
 		{
-			// Stopping the timer keeps a pending tick from running actions after unload.
-			this.timer.Stop();
+			// Resetting the step keeps a pending tick, a late completion or a later Resume from
+			// running actions after unload.
+			this.ResetStep();
+			this.isPlaying = false;
+			this.nestedSequence = null;
 			this.Content = null;
 		}
 
